Today a current revision record can only be looked up by its entity. Code that holds just a revision identifier cannot ask which entity it is current for, or whether it has been superseded, without first finding the entity some other way or writing its own SQL.

Please make both questions answerable from a revision identifier alone. Also let code that has already loaded a record check a revision against it without another query. An empty identifier must never count as current. The existing lookup by entity must keep behaving exactly as it does now.

The only query in this class is GetEntCurrRevFromUiEntity, which filters on ENTCURREV.UI_ENTITY and hands the SQL to BObjectList.ObjectFromDb. That serves a caller such as InstanceCopier, which starts from an entity identifier and reads UiEntityRev off the result. It does not help a caller that starts from the other end with a revision identifier. The table row already links the two values, so the answer is in the database, but the class offers no way to ask for it.

The gap matters because a stale revision looks just like a current one when all you hold is its Guid. To find out, a caller has to obtain the entity first, call the existing lookup and compare the result with UiEntityRev. The alternative is to write the SQL by hand, which spreads knowledge of this table outside the class that maps it.

I add the mirror lookup, GetEntCurrRevFromUiEntityRev, which filters on ENTCURREV.UI_ENTITY_REV. On top of it sits a static IsCurrentRevision that returns a plain yes or no. The comparison itself goes into an instance method, HasCurrentRevision, so code that has already loaded a record can check a revision without going back to the database. I prefer this to a single lookup with two optional parameters, because callers would then have to work out which argument takes effect when both are given. Two separately named lookups also fit the way the existing method spells out its key in its name.

Both queries start with the same SELECT, so I move that text into a private constant, SqlSelect, built from TableName. For the existing lookup the assembled string does not change by a single character. It is still " SELECT ENTCURREV.* FROM ENTITIES_CURRENT_REVISION ENTCURREV " followed by " WHERE ENTCURREV.UI_ENTITY = " and the quoted Guid. The signature and the return statement also stay as they are, including the capitalised parameter name UiEntity, since a caller could pass it as a named argument. The new static methods use the same capitalisation for consistency.

The empty Guid needs care. A record object whose UiEntityRev has never been filled holds Guid.Empty, so a bare equality test would report the empty identifier as current for it. HasCurrentRevision therefore rejects Guid.Empty before comparing, and IsCurrentRevision returns false for it without running a query. I also have to allow for the case where no row matches. Whether ObjectFromDb returns null or an unfilled object then still has to be checked, but IsCurrentRevision gives false either way, because it tests for null and then compares the loaded value. The new lookup simply passes on whatever ObjectFromDb returns, just as the existing one does.

Take an entity 11111111-1111-1111-1111-111111111111 whose row points to revision 22222222-2222-2222-2222-222222222222, and suppose an earlier revision was 33333333-3333-3333-3333-333333333333. At present, passing the 2222 identifier to GetEntCurrRevFromUiEntity searches the UI_ENTITY column, so it does not find this row. With the new lookup, the 2222 identifier finds the row and UiEntity on the result gives the 1111 entity. IsCurrentRevision returns true for the 2222 identifier and false for the 3333 one, because no row has the 3333 value in UI_ENTITY_REV.

One assumption is that a revision belongs to a single entity, so at most one row should match a given UI_ENTITY_REV. That is probably guaranteed by how revisions are created, but the table's constraints should be checked. An index on that column is also worth a look if the lookup is going to be called often. I extend the summary on the UiEntityRev field as well, because the new methods depend on it meaning the revision that is current for the entity.

Tests should pin down the reverse lookup for a current revision, a false answer for a superseded one and for an unknown one, and a false answer for Guid.Empty both on the static method and on a freshly constructed record. One more test should load a record by entity, as callers do today, and confirm that HasCurrentRevision accepts the record's own non-empty UiEntityRev and rejects any other value.

@@ -25,11 +25,13 @@
         public const string ColUiSync = "UI_SYNC";
         /// <summary>Name of ENTITIES_CURRENT_REVISION table</summary>
         public const string TableName = "ENTITIES_CURRENT_REVISION";
+        /// <summary>Common part of the queries on ENTITIES_CURRENT_REVISION, to be completed with a condition</summary>
+        private const string SqlSelect = " SELECT ENTCURREV.* FROM " + TableName + " ENTCURREV ";
 
         /// <summary>Table column UI_ENTITY</summary>
         [BField("UI_ENTITY")]
         public Guid UiEntity;
-        /// <summary>Table column UI_ENTITY_REV</summary>
+        /// <summary>Table column UI_ENTITY_REV: the revision that is current for the entity</summary>
         [BField("UI_ENTITY_REV")]
         public Guid UiEntityRev;
         /// <summary>Table column ID_US_INSERT</summary>
@@ -61,13 +63,46 @@
             UiSync = GetBoValueGuid(r, ColUiSync);
         }
 
+        /// <summary>Check whether a revision is the current one according to this record</summary>
+        /// <param name="uiEntityRev">Revision identifier</param>
+        /// <returns>True if the revision is current, false otherwise or if the identifier is empty</returns>
+        public bool HasCurrentRevision(Guid uiEntityRev)
+        {
+            // a record that was never filled holds an empty identifier, which must not match
+            return uiEntityRev != Guid.Empty && UiEntityRev == uiEntityRev;
+        }
+
+        /// <summary>Get the current revision record of an entity</summary>
+        /// <param name="UiEntity">Entity identifier</param>
         public static EntityCurrentRevision GetEntCurrRevFromUiEntity(Guid UiEntity)
         {
-            string sql = " SELECT ENTCURREV.* FROM ENTITIES_CURRENT_REVISION ENTCURREV " + 
+            string sql = SqlSelect +
                          " WHERE ENTCURREV.UI_ENTITY = " + Q(UiEntity);
 
             return BObjectList.ObjectFromDb<EntityCurrentRevision>(sql);
         }
 
+        /// <summary>Get the record of the entity for which a revision is the current one</summary>
+        /// <param name="UiEntityRev">Revision identifier</param>
+        public static EntityCurrentRevision GetEntCurrRevFromUiEntityRev(Guid UiEntityRev)
+        {
+            string sql = SqlSelect +
+                         " WHERE ENTCURREV.UI_ENTITY_REV = " + Q(UiEntityRev);
+
+            return BObjectList.ObjectFromDb<EntityCurrentRevision>(sql);
+        }
+
+        /// <summary>Check in the database whether a revision is the current one of its entity</summary>
+        /// <param name="UiEntityRev">Revision identifier</param>
+        /// <returns>True if the revision is current, false if it is superseded, unknown or empty</returns>
+        public static bool IsCurrentRevision(Guid UiEntityRev)
+        {
+            if (UiEntityRev == Guid.Empty)
+                return false;
+
+            var entCurrRev = GetEntCurrRevFromUiEntityRev(UiEntityRev);
+            return entCurrRev != null && entCurrRev.HasCurrentRevision(UiEntityRev);
+        }
+
     }
 }
